Recast rows can only be looked up by slot, which returns the first match, or fetched all at once. Callers who need the row for a slot, career and character level must decode the whole table and filter it themselves. Offer that lookup directly, leaving existing lookups unchanged.

Get compares only the key id, and its comment says the first match wins if an id appears twice. That is of little use when one slot has several rows for different careers and levels, which is probably how this table is filled: both the recast manager and the growth handler go through GetAll and choose a row themselves. GetAll calls CacheAll before handing back the array, so asking for one row means preparing every row.

I want the selection to live beside the index, because arrID already tells me which rows belong to the slot. The new GetByLevel skips other slots by their id, decodes a row of the right slot only if its entry in arrData is still null, and then compares career and level. Filtering the result of GetAll inside the class would be shorter, but it would keep the full decode. Changing what Get returns is no option either, since its first-match behaviour is documented.

Suppose slot 1 has three rows in this order: career 1 level 10, career 1 level 20, career 2 level 10. Today Get(1) gives the career 1 level 10 row whatever the character is. With the new lookup, slot 1, career 2, level 15 gives the third row, and slot 1, career 1, level 25 gives the level 20 row. Slot 1, career 1, level 5 gives null, in line with how Get reports a miss.

I compare levels instead of trusting row order, so a table that is not sorted by level still yields the highest level that fits. On equal levels the later row wins, which agrees with how the manager resolves a tie. A test should pin down the exact-level boundary, an unsorted pair of levels, the tie, and that rows of other slots stay undecoded. The comment on Get should point to the new lookup, and callers can move over separately.

@@ -98,7 +98,8 @@
 
 	    /// <summary>
 	    /// Linear search over arrID; the first match wins if an id appears twice. A match is
-	    /// decoded once and cached in arrData, and a miss returns null.
+	    /// decoded once and cached in arrData, and a miss returns null. Use GetByLevel when the
+	    /// career and level matter too.
 	    /// </summary>
 	    public static CfgequipRecastInit Get(int v)
 	    {
@@ -114,6 +115,32 @@
 	            }
 	        }
 	        return null;
+	    }
+
+	    /// <summary>
+	    /// Among the rows of one slot and career, returns the one with the highest level not above
+	    /// the given level, or null. The later row wins a tie. Rows of other slots are not decoded.
+	    /// </summary>
+	    public static CfgequipRecastInit GetByLevel(int slot, int career, int level)
+	    {
+	        CfgequipRecastInit best = null;
+	        for (int i = 0; i < _rowCount; i++)
+	        {
+	            if (arrID[i] != slot)
+	            {
+	                continue;
+	            }
+	            if (arrData[i] == null)
+	            {
+	                ReadRow(i);
+	            }
+	            CfgequipRecastInit row = arrData[i];
+	            if (row.m_Career == career && row.m_Level <= level && (best == null || row.m_Level >= best.m_Level))
+	            {
+	                best = row;
+	            }
+	        }
+	        return best;
 	    }
 
 	    public static CfgequipRecastInit[] GetAll()
